A panel filled with a flat colour has no way to show a border. Anyone who wants an edged box has to stack a second panel behind the first and keep the two in step. Let a flat colour panel carry an outline with its own colour and thickness, drawn inside its bounds. The outline should survive later background changes, and it should be possible to recolour it or take it away. It may be chosen before or after the panel is set up. On a panel showing a picture it should stay unpainted until that panel is given a colour. Panels without an outline must look as they do now.

The panel knows two ways to become a flat colour. The colour form of init hands bkColor to createWithColor and then positions the panel, and setBackgroundColor builds a RectParam covering totX by totY and passes it to graphic.refillRect. Neither keeps the colour afterwards, and the fill always starts at 0, 0 and covers the full size. Nothing there can draw an edge, and nothing could restore the area beneath an edge if one were drawn.

That second point decides the shape of the work. Drawing a border once is easy, because RectParam already has a position, a size and a colour. The trouble is what follows: the next setBackgroundColor wipes the border out, and removing it or making it thinner needs the background colour, which has been forgotten by then. So the panel has to remember its flat colour and its outline, and paint both from one place.

I keep four private fields: backColor, flatColor, outlineColor and outlineSize. flatColor says whether backColor really describes the surface, which is true after a colour init or a setBackgroundColor and false after an image init, a virtual init or an image reload. A separate flag is needed because every uint may be a legitimate colour, so no value of backColor can safely stand for "none". For outlineSize, 0 is a natural "no outline", so it needs no flag.

The obvious alternative is to compose the border from a second panel, larger and lower in z, behind the visible one. That costs an extra sprite per box and leaves each form to move, hide and fade two objects together. Since autoFade runs an alpha animation on a single panel, two stacked panels fading at once would probably also let the back one show through the front one. Painting the outline into the panel's own surface avoids all of that.

Within the surface I could paint four strips around the edge or use two nested fills. Four strips need care at the corners and five fills in total. Filling the whole area with outlineColor and then the inside with backColor takes two, and the corners come out right by construction. The intermediate state should not reach the screen, because painting only sets needRedraw and the drawing happens later. This does rely on refillRect replacing pixels and not blending them, which is probably so, since setBackgroundColor already depends on it to change a colour.

Take a panel of 100 by 40 with an outline of 2. Today setBackgroundColor(0xFF202020) issues one refill at 0, 0 with size 100 by 40, and any edge is gone. With the outline remembered, the same call fills 0, 0, 100 by 40 in the outline colour and then 2, 2, 96 by 36 in 0xFF202020. The caller makes the same call as before and the border is still there afterwards.

Without an outline the path has to stay what it is. When outlineSize is 0, paintBackground makes one fill at 0, 0 over totX by totY in the requested colour and sets needRedraw, which is what setBackgroundColor does now. That matters because forms such as AccountForm and SetupVideo already recolour panels through that method, and none of them should see a difference. The colour init likewise skips the repaint when there is no outline, since createWithColor has already filled the surface.

Thick outlines on small panels need a bound. With a size of 2 on a panel 10 wide and 3 high, the inside would be 6 by -1. I don't want to pass a negative height to refillRect, so the inner fill happens only when both inner dimensions are positive, and such a panel ends up entirely in the outline colour. That is the sensible limit of an outline meeting itself in the middle. A size of zero or less is stored as 0, which doubles as the way to take the outline off.

Order of calls should not matter to a form. If the outline is chosen before init, it is simply stored, because flatColor is still false, and the colour init paints it once base.init has run. I place the painting after base.init because the fill reads totX and totY, and those are presumably set there. If the outline is chosen afterwards, it is painted at once. Either way the panel ends in the same state.

Picture panels are the awkward case. An outline painted over an image could never be taken off again without reloading the file, so setOutline only stores the values there. If that panel later receives setBackgroundColor, it becomes a flat colour and the stored outline appears. In the other direction, reloadImageFromFile clears flatColor, so a later setOutline does not paint an old colour over the new picture. The reload gives no result that this code looks at, so a reload that fails also leaves the panel treated as a picture until its next colour fill. I accept that, since it errs towards leaving the surface alone.

Virtual panels deserve the same caution. They are created from another panel's sprite and probably share its pixels, so painting an outline through one would likely mark the source as well. Clearing flatColor in that init means setOutline alone never touches the shared surface. A copy of an outlined colour panel should then simply show the outline that the source already has, although that rests on how the graphic layer shares sprites and still has to be checked.

One more thing to check is derived classes. setBackgroundColor is virtual, and GUIKeyboard and GUIProgressBar both extend this class. An override that fills the surface itself without calling the base version would leave backColor behind, and a later outline change would repaint the older colour. This only concerns panels that are given an outline, so nothing existing is at risk, but it is worth a look before outlining one of those.

A test should record the rectangles handed to refillRect. It should pin the single full fill when there is no outline, the two fills with the 96 by 36 inside for the example above, and the lone outline fill for the 10 by 3 panel. It should also check that setting the size to 0 restores one plain fill in the last background colour, that choosing the outline before or after a colour init gives the same fills, and that setOutline after an image reload issues none until setBackgroundColor is called.

@@ -2,6 +2,8 @@
  * Wraps a drawable surface that can be created from a multi-frame image file, from another panel,
  * or filled with a colour, and is then positioned through GUIBase.init. Frame changes, background
  * refills and image reloads set needRedraw instead of drawing immediately.
+ * A panel showing a flat colour can carry an outline, which is painted into its own surface and
+ * comes back with every background refill.
  */
 using System.Linq;
 
@@ -14,11 +16,23 @@
         int totFrames;
         bool alphaChannel;
 
+        // backColor describes the surface only while flatColor is true.
+        uint backColor;
+        bool flatColor;
+
+        // An outlineSize of 0 means no outline.
+        uint outlineColor;
+        int outlineSize;
+
         public GUIPanel(GUIController gCtrl) : base(gCtrl)
         {
             alphaChannel = false;
             this.imageNum = 0 ;
             this.totFrames = 0;
+            this.backColor = 0;
+            this.flatColor = false;
+            this.outlineColor = 0;
+            this.outlineSize = 0;
         }
 
         // begin : initialization from a file
@@ -31,6 +45,7 @@
                 if (createWithImage(imageFile, w, h, frames, z, transp, display))
                 {
                     alphaChannel = transp;
+                    flatColor = false;
                     totFrames = frames;
                     base.init(x, y, w, h, 0, 0, true);
                 }
@@ -50,6 +65,8 @@
                 {
 
                     totFrames = panelRef.getTotalFrames();
+                    // The surface comes from panelRef, so an outline must not be painted into it.
+                    flatColor = false;
 
                     base.init(x, y, panelRef.getCurW(), panelRef.getCurH(), 0, 0, true);
 
@@ -65,6 +82,14 @@
             if (createWithColor(bkColor, w, h, z, display))
             {
                 base.init(x, y, w, h, 0, 0, true);
+                backColor = bkColor;
+                flatColor = true;
+
+                // The surface is already filled with bkColor, only an outline is still missing.
+                if (outlineSize > 0)
+                {
+                    paintBackground();
+                }
             }
         }
 
@@ -107,22 +132,72 @@
         public virtual void reloadImageFromFile(string filepath)
         {
             graphic.reloadImageFromFile(this.id, filepath);
+            flatColor = false;
             needRedraw = true;
         }
 
         /// <summary>
-        /// Refills the whole totX by totY area with color.
+        /// Refills the totX by totY area with color, inside the outline if there is one.
         /// </summary>
         public virtual void setBackgroundColor(uint color)
         {
+            backColor = color;
+            flatColor = true;
+            paintBackground();
+        }
+
+        /// <summary>
+        /// Sets an outline of size pixels, drawn inside the panel bounds. A size of 0 or less
+        /// removes it. While the panel shows an image the outline is only remembered, and it
+        /// appears once the panel is filled with a colour.
+        /// </summary>
+        public virtual void setOutline(uint color, int size)
+        {
+            outlineColor = color;
+            outlineSize = size > 0 ? size : 0;
+
+            if (flatColor)
+            {
+                paintBackground();
+            }
+        }
+
+        private void paintBackground()
+        {
+            int w = (int)this.totX;
+            int h = (int)this.totY;
+
+            if (outlineSize == 0)
+            {
+                fillArea(0, 0, w, h, backColor);
+            }
+            else
+            {
+                // Outline colour everywhere first, then the background over the inner part.
+                fillArea(0, 0, w, h, outlineColor);
+
+                int innerW = w - 2 * outlineSize;
+                int innerH = h - 2 * outlineSize;
+
+                // On a small panel the outline can leave no room for the background.
+                if (innerW > 0 && innerH > 0)
+                {
+                    fillArea(outlineSize, outlineSize, innerW, innerH, backColor);
+                }
+            }
+
+            needRedraw = true;
+        }
+
+        private void fillArea(int x, int y, int w, int h, uint color)
+        {
             RectParam rect;
-            rect.x = 0;
-            rect.y = 0;
-            rect.w = (int)this.totX;
-            rect.h = (int)this.totY;
+            rect.x = x;
+            rect.y = y;
+            rect.w = w;
+            rect.h = h;
             rect.color = color;
             graphic.refillRect(this.id, rect);
-            needRedraw = true;
         }
 
         public void autoFade(int targetVal, int time)
